The sale-screen tests check the quantity box only on screen: that a typed number sets the next line or the selected row in the order grid. Nothing checks that a typed quantity reaches the stored sale, stock, cash-shift total, a held sale, a refund or a kitchen ticket. They only cover quantities built up by scanning or clicking repeatedly. The restaurant screen's quantity case also never selects a row. Cover a typed quantity end to end on both screens, so a line of 2 or 3 is stored, held, refunded and printed as that quantity.

The quantity box is the quickest way for a cashier to ring up several of one product, and it is the path least covered by the tests. The existing quantity test drives `txtQuantity` on both screens and checks only `Quantity(form, product)`, which reads the bound `OrderItem` rows of `dgvOrder`. Every case that goes on to store, hold, refund or print a sale builds its quantity another way. The retail sale has one Bread and one Milk. The held sale scans Milk twice. The restaurant sale clicks the Bread panel twice. So a typed quantity could show correctly in the grid and still be lost between the grid and the `SaleItems` row, the `HeldSales` row, the refund or the kitchen ticket, and no test would notice.

I want the same guarantees the scan and click paths already have: one sale line with the typed quantity, stock reduced by that quantity, the shift's cash total counting the taxed amount, the held sale reloaded with that quantity, and the refund returning the whole line. I also want the two restaurant gaps covered: a selected row being changed by the box, and a kitchen ticket naming the typed count.

The refund dialog is answered by an inline lambda in the retail test. It fills `txtReceiptNumber`, clicks `btnSearch_Click`, ticks `colSelect` on the row whose `colProductName` matches, and clicks `btnProcessRefund_Click`. A second refund would copy all of that. I am lifting it into a helper shaped like `Pay`, a static method taking the receipt number and the product name and returning an `Action<Form>`. The retail test then passes `Refund(sale["ReceiptNumber"], "Bread")` in the same position and keeps the `Ui.Reply` answers after it. Its captions and amounts are asserted exactly as before. The helper takes the receipt as an object and calls `ToString()` on it, as the inline code did on `sale["ReceiptNumber"]`.

The first new case is a retail sale with a typed quantity. I set `txtQuantity` to "2" with nothing selected and scan Bread. The existing comment says the box applies to the next product when no row is selected, so the order has one Bread line of quantity 2. That is 40, and at 16% tax the label reads "Total: ZMW 46.40". Paying 50 should give the same three captions as the first retail sale. The stored `TotalAmount` is 46.4. There is exactly one `SaleItems` row for the sale, with `Quantity` 2 and `CostPrice` 14, which stays the unit cost and is not doubled. Bread stock falls from 10 to 8. `ShiftManager.GetTotalCashSalesForCurrentShift()` returns 46.4, since the constructor opens the shift for cashier 2.

I then refund that Bread line with the new helper. The existing refund comment says the selected line is refunded "its 20, with its one unit back in stock", so the refund covers the line's full quantity. For a line of 2 that gives a `RefundAmount` of 40, the untaxed price times the quantity as in the existing check, and Bread stock back at 10. I do not assert the refund captions again, since the first test pins them and they do not depend on quantity.

The retail case ends by scanning Rice. The typed 2 was used by the Bread that was sold, so Rice should come in at quantity 1 and the label should read "Total: ZMW 34.80" (30 × 1.16). This checks that a completed sale does not leave the box's number waiting for the next product. The order is emptied after payment, so nothing is selected when Rice is scanned.

The second case is the restaurant version. After `btnAll`, I type 2 and click the Bread panel once. The existing restaurant test shows two clicks give "Total: ZMW 46.40", and one click with a typed 2 should give the same line and total. Paying 50 gives "Payment", "Printer Not Configured", "Receipt", as in the existing restaurant sale. After the form is disposed, I check a single `SaleItems` row with `Quantity` 2, a `TotalAmount` of 46.4 on the sale, and Bread stock at 8.

The third case holds a typed quantity on the cashier screen. Typing 3 and scanning Milk gives 45, shown as "Total: ZMW 52.20". Holding with the shared `Hold` answer should give "Hold Sale", "Success". As the existing held test notes, the held total is untaxed, so `HeldSales.TotalAmount` for 'Mr Zulu' is 45. Loading it back with `btnLoadHeld_Click` must restore a Milk line of quantity 3 and the 52.20 label. Paying 60 then stores `Quantity` 3 with Milk's `CostPrice` of 11, and Milk stock drops from 5 to 2. The constructor gives Milk only 5, so 3 stays within stock and the test does not depend on how an oversell is handled.

For the restaurant quantity test, the existing part ends with Bread at 2 and Milk at 2, and the box still holds "2". I select the Milk row with `Ui.Select(Ui.Get<DataGridView>(form, "dgvOrder"), "colItem", "Milk 1L")` and type "5". If the restaurant screen follows the cashier rule, Milk becomes 5 and Bread stays 2. The total is 2 × 20 + 5 × 15 = 115, and with tax that is "Total: ZMW 133.40". Checking Bread confirms the edit reaches only the selected row.

For the kitchen ticket, after Bread and Milk have each printed their own ticket, I type 2 and click the Rice panel. The printed text should contain "2x Rice 1kg" and name neither Bread nor Milk. This extends the rule the test already pins, that a ticket holds only what was just added, to an add with a quantity above one. It relies on nothing being selected after an add, which the restaurant quantity test's own comment states.

Compare what is checked today with what will be checked. A typed 2 on Bread is checked only as `Quantity(form, "Bread") == 2` in the grid. With the new cases, the same input must also produce `SaleItems.Quantity` 2, stock 8, a shift total of 46.4, and a refund of 40 with stock 10. On the restaurant side, the same 2 must also print "2x" on the ticket. A typed 3 on Milk, which today is never held, must survive hold and load as 3 and leave stock at 2.

I am keeping every existing assertion. Apart from the lines added to the quantity and kitchen-ticket tests, the only change to an existing test is the refund dialog moving into the helper, with the same calls in the same order. The new cases use only helpers this class already has (`Scan`, `Pay`, `Hold`, `Item`, `Quantity`, `Count`, `Scalar`, `Sql`) and the new refund helper, so no new import is needed.

@@ -30,6 +30,19 @@
         {
             Ui.Fill(pay, ("txtReceived", received));
             Ui.Click(pay, "btnOK_Click");
+        };
+
+        /// <summary>
+        /// Answers the refund dialog by finding the receipt, ticking the product's line and
+        /// processing the refund.
+        /// </summary>
+        private static Action<Form> Refund(object receipt, string product) => refund =>
+        {
+            Ui.Fill(refund, ("txtReceiptNumber", receipt.ToString()));
+            Ui.Click(refund, "btnSearch_Click");
+            var row = Ui.Get<DataGridView>(refund, "dgvItems").Rows.Cast<DataGridViewRow>().First(r => r.Cells["colProductName"].Value.Equals(product));
+            row.Cells["colSelect"].Value = true;
+            Ui.Click(refund, "btnProcessRefund_Click");
         };
 
         [Fact]
@@ -64,14 +77,7 @@
                 // The shift's cash total counts the taxed total, 40.60, not 35.
                 Assert.Equal(40.6m, ShiftManager.GetTotalCashSalesForCurrentShift());
 
-                captions = Ui.Answer(() => Ui.Click(form, "btnRefund_Click"), refund =>
-                {
-                    Ui.Fill(refund, ("txtReceiptNumber", sale["ReceiptNumber"].ToString()));
-                    Ui.Click(refund, "btnSearch_Click");
-                    var row = Ui.Get<DataGridView>(refund, "dgvItems").Rows.Cast<DataGridViewRow>().First(r => r.Cells["colProductName"].Value.Equals("Bread"));
-                    row.Cells["colSelect"].Value = true;
-                    Ui.Click(refund, "btnProcessRefund_Click");
-                }, Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+                captions = Ui.Answer(() => Ui.Click(form, "btnRefund_Click"), Refund(sale["ReceiptNumber"], "Bread"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
                 // The refund form's own caption opens first, then the Yes confirmation and the
                 // completion notice.
                 Assert.Equal(new[] { "DORVADEX POS - Process Refund", "Confirm Refund", "Refund Complete" }, captions);
@@ -88,6 +94,43 @@
                 Assert.Single(Ui.Get<DataGridView>(form, "dgvOrder").Rows.Cast<DataGridViewRow>());
                 // Milk alone, 15 plus 16%, is 17.40.
                 Assert.Equal("Total: ZMW 17.40", Ui.Get<Label>(form, "lblTotal").Text);
+            }
+        }
+
+        [Fact]
+        public void RetailSale_WithATypedQuantity_IsStoredAndRefundedAsOneLine()
+        {
+            using (var form = Shown(new CashierDashboardForm()))
+            {
+                // A quantity typed before the scan, with no row selected, makes one line of 2.
+                Ui.Get<TextBox>(form, "txtQuantity").Text = "2";
+                Scan(form, "7001");
+                Assert.Equal(2, Quantity(form, "Bread"));
+                // Two Bread at 20 is 40; with 16% tax that is 46.40.
+                Assert.Equal("Total: ZMW 46.40", Ui.Get<Label>(form, "lblTotal").Text);
+
+                var captions = Ui.Answer(() => Ui.Click(form, "btnCashPayment_Click"), Pay("50"));
+                Assert.Equal(new[] { "Payment", "Printer Not Configured", "Payment Complete" }, captions);
+
+                var sale = DatabaseHelper.GetDataTable("SELECT * FROM Sales").Rows[0];
+                Assert.Equal(46.4m, Convert.ToDecimal(sale["TotalAmount"]));
+                // One sale line of quantity 2, still at Bread's unit cost of 14.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM SaleItems WHERE SaleId = " + sale["Id"]));
+                Assert.Equal(2L, Scalar("SELECT Quantity FROM SaleItems"));
+                Assert.Equal(14m, Convert.ToDecimal(Scalar("SELECT CostPrice FROM SaleItems")));
+                Assert.Equal(8L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+                Assert.Equal(46.4m, ShiftManager.GetTotalCashSalesForCurrentShift());
+
+                Ui.Answer(() => Ui.Click(form, "btnRefund_Click"), Refund(sale["ReceiptNumber"], "Bread"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+                // Refunding the line returns both units and both 20s.
+                Assert.Equal(40m, Convert.ToDecimal(Scalar("SELECT RefundAmount FROM Refunds")));
+                Assert.Equal(10L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+
+                // The typed 2 was spent on the sold Bread, so the next scan counts 1: 30 plus 16%
+                // is 34.80.
+                Scan(form, "7003");
+                Assert.Equal(1, Quantity(form, "Rice 1kg"));
+                Assert.Equal("Total: ZMW 34.80", Ui.Get<Label>(form, "lblTotal").Text);
             }
         }
 
@@ -139,6 +182,28 @@
             Assert.Equal(8L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
         }
 
+        [Fact]
+        public void RestaurantSale_WithATypedQuantity_IsStoredAsOneLine()
+        {
+            using (var form = Shown(new RestaurantMenuForm()))
+            {
+                Ui.Get<Button>(form, "btnAll").PerformClick();
+                // A typed 2 and one click make the same line as two clicks: 40 plus 16% is 46.40.
+                Ui.Get<TextBox>(form, "txtQuantity").Text = "2";
+                Ui.ClickControl(Item(form, "Bread"));
+                Assert.Equal(2, Quantity(form, "Bread"));
+                Assert.Equal("Total: ZMW 46.40", Ui.Get<Label>(form, "lblTotal").Text);
+
+                var captions = Ui.Answer(() => Ui.Click(form, "btnPayCash_Click"), Pay("50"));
+                Assert.Equal(new[] { "Payment", "Printer Not Configured", "Receipt" }, captions);
+            }
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SaleItems"));
+            Assert.Equal(2L, Scalar("SELECT Quantity FROM SaleItems"));
+            Assert.Equal(46.4m, Convert.ToDecimal(Scalar("SELECT TotalAmount FROM Sales")));
+            // Bread stock falls from 10 by the 2 sold.
+            Assert.Equal(8L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+        }
+
         /// <summary>Makes every insert into the table fail, as a full disk would</summary>
         private static void FailInserts(string table) =>
             Sql($"CREATE TRIGGER fail_{table} BEFORE INSERT ON {table} BEGIN SELECT RAISE(FAIL, 'disk full'); END");
@@ -183,6 +248,33 @@
                 // Milk's cost price, 11, survives holding and loading into the sale line.
                 Assert.Equal(11m, Convert.ToDecimal(Scalar("SELECT CostPrice FROM SaleItems")));
             }
+        }
+
+        [Fact]
+        public void HeldSale_KeepsATypedQuantity()
+        {
+            using (var form = Shown(new CashierDashboardForm()))
+            {
+                Ui.Get<TextBox>(form, "txtQuantity").Text = "3";
+                Scan(form, "7002");
+                // Three Milk at 15 is 45; with tax the screen shows 52.20.
+                Assert.Equal("Total: ZMW 52.20", Ui.Get<Label>(form, "lblTotal").Text);
+
+                var captions = Ui.Answer(() => Ui.Click(form, "btnHoldSale_Click"), Hold);
+                Assert.Equal(new[] { "Hold Sale", "Success" }, captions);
+                // As with scanned units, the held total is the untaxed 45.
+                Assert.Equal(45m, Convert.ToDecimal(Scalar("SELECT TotalAmount FROM HeldSales WHERE HoldName = 'Mr Zulu'")));
+
+                Ui.Answer(() => Ui.Click(form, "btnLoadHeld_Click"), load => Ui.Click(load, "btnOK_Click"));
+                Assert.Equal(3, Quantity(form, "Milk 1L"));
+                Assert.Equal("Total: ZMW 52.20", Ui.Get<Label>(form, "lblTotal").Text);
+
+                Ui.Answer(() => Ui.Click(form, "btnCashPayment_Click"), Pay("60"));
+            }
+            Assert.Equal(3L, Scalar("SELECT Quantity FROM SaleItems"));
+            Assert.Equal(11m, Convert.ToDecimal(Scalar("SELECT CostPrice FROM SaleItems")));
+            // Milk stock falls from 5 by the 3 sold.
+            Assert.Equal(2L, Scalar("SELECT Stock FROM Products WHERE Id = 2"));
         }
 
         [Fact]
@@ -289,6 +381,14 @@
                 Ui.ClickControl(Item(form, "Bread"));
                 Assert.Equal(2, Quantity(form, "Bread"));
                 Assert.Equal(2, Quantity(form, "Milk 1L"));
+
+                // As on the cashier screen, with a row selected the box sets that row only:
+                // 2 Bread at 20 and 5 Milk at 15 is 115, 133.40 with tax.
+                Ui.Select(Ui.Get<DataGridView>(form, "dgvOrder"), "colItem", "Milk 1L");
+                Ui.Get<TextBox>(form, "txtQuantity").Text = "5";
+                Assert.Equal(5, Quantity(form, "Milk 1L"));
+                Assert.Equal(2, Quantity(form, "Bread"));
+                Assert.Equal("Total: ZMW 133.40", Ui.Get<Label>(form, "lblTotal").Text);
             }
         }
 
@@ -305,6 +405,13 @@
                 string ticket = ReceiptPrinterTests.PrintedText(() => Ui.ClickControl(Item(form, "Milk 1L")));
                 Assert.Contains("1x Milk 1L", ticket);
                 Assert.DoesNotContain("Bread", ticket);
+
+                // A typed quantity is printed on the ticket, again for the added item only.
+                Ui.Get<TextBox>(form, "txtQuantity").Text = "2";
+                ticket = ReceiptPrinterTests.PrintedText(() => Ui.ClickControl(Item(form, "Rice 1kg")));
+                Assert.Contains("2x Rice 1kg", ticket);
+                Assert.DoesNotContain("Bread", ticket);
+                Assert.DoesNotContain("Milk", ticket);
             }
         }
     }
